Rotated text on a page comes out in a broken reading order. Characters that are turned up or down are sorted by their exact X position first and only then by Y. When the characters of one vertical column sit at slightly different X values, for example from mixed font sizes or rounding, they interleave instead of reading straight down or up the column. Horizontal text already tolerates this kind of drift when it forms lines. Rotated text should be grouped into columns with a comparable tolerance, so that each column reads in order and columns still follow left to right.

GetOrderedCharacters splits the page's characters into three buckets: horizontal, rotated up and rotated down. Horizontal characters are sorted by descending PdfLocation.Y. Each one is compared with the first character of every existing line and joins the first line whose Y lies within 0.85 of the smaller point size. Otherwise it starts a new line. Each line is then sorted by Bounds.Left. This is a tolerant grouping. A 10 pt and a 12 pt character at Y 700 and 692 share a line even though their baselines differ.

The rotated buckets get no such treatment. Rotated-down characters are appended with OrderBy( X ).ThenByDescending( Y ), and rotated-up ones with OrderBy( X ).ThenBy( Y ). The column is therefore determined purely by exact X equality. Any drift in X between characters of one column splits that column into several pieces, and those pieces are then ordered by X rather than by position along the column.

Here is a rotated-down column with three characters: A at X 100.0, Y 500; B at X 100.3, Y 520; C at X 100.0, Y 480, each with a bounds width of 10. The present sort gives A, C, B, because 100.0 comes before 100.3 and only then is Y consulted. Reading the column top to bottom should give B, A, C. With tolerant column grouping, the three characters fall into one column because their X values differ by 0.3, well under 0.85 of 10. Sorting that column by descending Y then yields B, A, C.

The cleanest fix is to reuse the line-forming logic that already exists rather than write a second, slightly different copy for columns. I am pulling the nested loop out of GetOrderedCharacters into a private static helper. The helper takes the characters in their creation order, a selector for the position across the line and a selector for the size that scales the tolerance. It keeps the present semantics exactly: every candidate is compared only with the first character of each existing line, it joins the first line that matches, and lines are returned in the order they were created. For horizontal text I pass characters ordered by descending PdfLocation.Y, with PdfLocation.Y as the position and PointSize as the size. This reproduces today's behaviour for horizontal text character for character.

For rotated text the position across the column is PdfLocation.X. That matches the existing sort, which already treats X as what separates columns. It also matches GetPageCharactersWithoutStartingLineSpaces, which measures rotated characters in X against Bounds.Width. I use Bounds.Width as the size for the same reason. PointSize probably comes from the vertical scale of the rendering matrix, which for a quarter-turned matrix is likely not the glyph size at all. Using it would make the tolerance meaningless or zero for rotated glyphs. Bounds.Width is the extent of the rotated glyph box across its column, so it plays the role that point size plays for horizontal lines.

I considered simply rounding X before sorting, but any fixed bucket width fails at the bucket edges and ignores font size. I also considered a tolerance-aware comparer passed to OrderBy. Such a comparer is not transitive, so sorting with it is unsafe. Grouping first and sorting inside each group avoids both problems, and it is what the horizontal path already does.

The 0.85 ratio becomes a named constant so that the horizontal and rotated paths share one value and cannot drift apart. The horizontal threshold is unchanged by this, since the constant equals the literal it replaces. The worked example in the old comment, 10 pt and 12 pt at Y 700 and 692 sharing a line and Y 691 starting a new one, still holds and moves into the helper's comments.

Column order follows from the input order. Rotated characters are fed in ascending PdfLocation.X, so columns are created left to right, just as horizontal lines are created top to bottom. Inside each column, rotated-down characters are then ordered by descending PdfLocation.Y and rotated-up characters by ascending PdfLocation.Y. This is the same direction of travel the present ThenByDescending and ThenBy express. I use LINQ's OrderBy and OrderByDescending inside each column rather than List.Sort, because they are stable. Characters with equal Y in a column keep the X-ascending order they were grouped in, which is close to today's tie-breaking.

The overall arrangement stays as it is: all horizontal lines first, then every rotated-down column, then every rotated-up column. The count of characters in the ordered list does not change either. Every character from the three buckets still lands in exactly one line or column, so the capacity hint and the OrderedCharacterIndexes map built from the list are unaffected in shape. Only the positions of rotated characters can differ. TryGetOrderedCharacterIndex keys on source identity, so it keeps working and now reports the improved positions. Page callers read GetOrderedCharacters and TryGetOrderedCharacterIndex, so they will see rotated text in column reading order. This is the visible effect of the change.

There are edge cases. A rotated glyph with zero width produces a tolerance of zero, so it only joins a column whose first character has exactly the same X. That is no worse than today's exact sort. Because only the first character of a column is the reference, a column whose X drifts steadily could eventually split. The same limitation already exists for horizontal lines, and I prefer to keep the two paths consistent rather than change the algorithm. Two adjacent columns set closer together than 0.85 of the glyph width would merge. With real column spacing that is unlikely, since columns are normally at least one glyph width apart.

The class header comment and the comment above the rotated section describe the old exact ordering, so both need rewriting to mention column grouping. I am also giving GetOrderedCharacters and OrderedCharacters short summaries that state the final order. The order is effectively the contract callers consume, and it now differs for rotated text.

A test should build a rotated-down page with the three characters from the example above and assert the order B, A, C. It should do the same for a rotated-up column and assert the reverse direction. It should also place two columns 20 units apart and check that the left column comes entirely before the right one. A regression case should confirm that horizontal characters at Y 700 and 692 with sizes 10 and 12 still share a line while Y 691 does not. Finally, TryGetOrderedCharacterIndex should return the new positions for the rotated characters.

@@ -4,7 +4,8 @@
  * and strings in content order. It passes one graphics state by ref so each glyph's advance moves
  * the text matrix for the next glyph, then drops spaces that start a new line.
  * GetOrderedCharacters groups horizontal characters into lines by vertical closeness, sorts each
- * line left to right, then appends the rotated characters. It also builds the map
+ * line left to right, then groups the rotated characters into columns by horizontal closeness
+ * and appends them column by column, left to right. It also builds the map
  * TryGetOrderedCharacterIndex reads. Both lists are computed on first request and reused
  * afterwards.
  */
@@ -60,6 +61,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// Share of the smaller character size within which two characters are considered to sit
+		/// on the same line (or, for rotated text, in the same column).
+		/// </summary>
+		private const double LineGroupingRatio = 0.85;
+
+		/// <summary>
+		/// Characters in reading order: horizontal lines top to bottom, then rotated-down columns,
+		/// then rotated-up columns; null until GetOrderedCharacters first runs.
+		/// </summary>
 		private List<PageCharacter> OrderedCharacters
 		{
 			get;
@@ -155,6 +166,11 @@
 			return this.Characters;
 		}
 
+		/// <summary>
+		/// Orders the characters for reading. Horizontal characters form lines read top to bottom,
+		/// each left to right. Rotated characters form columns read left to right; rotated-down
+		/// columns read top to bottom and rotated-up columns bottom to top.
+		/// </summary>
 		internal List<PageCharacter> GetOrderedCharacters()
 		{
 			if( this.OrderedCharacters == null == true )
@@ -179,34 +195,12 @@
 						horizontalCharacters.Add( character );
 				}
 
-				// all lines are horizontal or grouped by their rotated orientation
-				List<List<PageCharacter>> lines = new List<List<PageCharacter>>();
-				//sort the characters from top to bottom of page (line by line)
-				foreach( PageCharacter character in horizontalCharacters.OrderByDescending( c => c.PdfLocation.Y ) )
-				{
-					// Characters arrive by descending PDF Y, top of page first, so lines are
-					// created top to bottom. Each character is compared only with the first
-					// character of every existing line and joins the first line that matches.
-					bool characterAddedToLine = false;
-					foreach( List<PageCharacter> currentLine in lines )
-					{
-						PageCharacter firstLineCharacter = currentLine[ 0 ];
-						double yDifference = Math.Abs( character.PdfLocation.Y - firstLineCharacter.PdfLocation.Y );
-						double minPointSize = Math.Min( character.PointSize, firstLineCharacter.PointSize );
-						// A 10 pt and a 12 pt character at Y 700 and 692 differ by 8, which is
-						// within 8.5, so they share a line; at Y 691 the second character would
-						// start a new line.
-						if( yDifference <= ( minPointSize * 0.85 ) )
-						{
-							currentLine.Add( character );
-							characterAddedToLine = true;
-							break;
-						}
-					}
-
-					if( characterAddedToLine == false )
-						lines.Add( new List<PageCharacter>() { character } );
-				}
+				// Horizontal characters arrive by descending PDF Y, top of page first, so lines
+				// are created top to bottom. Closeness is measured in Y against the point size.
+				List<List<PageCharacter>> lines = PageCharacterExtractor.GroupCharactersIntoLines(
+					horizontalCharacters.OrderByDescending( c => c.PdfLocation.Y ),
+					c => c.PdfLocation.Y,
+					c => c.PointSize );
 
 				//sort the lines left to right since they may be stored in weird order at the page object stream level
 				foreach( List<PageCharacter> line in lines )
@@ -223,11 +217,31 @@
 					orderedCharacters.AddRange( line );
 				}
 
-				// Rotated-down characters are read in columns from left to right, each top to
-				// bottom; rotated-up ones follow, each column bottom to top. Both come after all
-				// horizontal text.
-				orderedCharacters.AddRange( downCharacters.OrderBy( c => c.PdfLocation.X ).ThenByDescending( c => c.PdfLocation.Y ) );
-				orderedCharacters.AddRange( upCharacters.OrderBy( c => c.PdfLocation.X ).ThenBy( c => c.PdfLocation.Y ) );
+				// Rotated characters are grouped into columns the same way horizontal ones are
+				// grouped into lines, but closeness is measured in X against the glyph box width,
+				// so slight X drift within a column no longer splits it. Characters arrive by
+				// ascending PDF X, so columns are created left to right. Rotated-down columns are
+				// read top to bottom; rotated-up ones follow, each column bottom to top. Both come
+				// after all horizontal text.
+				List<List<PageCharacter>> downColumns = PageCharacterExtractor.GroupCharactersIntoLines(
+					downCharacters.OrderBy( c => c.PdfLocation.X ),
+					c => c.PdfLocation.X,
+					c => c.Bounds.Width );
+
+				foreach( List<PageCharacter> column in downColumns )
+				{
+					orderedCharacters.AddRange( column.OrderByDescending( c => c.PdfLocation.Y ) );
+				}
+
+				List<List<PageCharacter>> upColumns = PageCharacterExtractor.GroupCharactersIntoLines(
+					upCharacters.OrderBy( c => c.PdfLocation.X ),
+					c => c.PdfLocation.X,
+					c => c.Bounds.Width );
+
+				foreach( List<PageCharacter> column in upColumns )
+				{
+					orderedCharacters.AddRange( column.OrderBy( c => c.PdfLocation.Y ) );
+				}
 
 				this.OrderedCharacters = orderedCharacters;
 				// ToDictionary throws if two characters share the same text object, segment,
@@ -405,6 +419,43 @@
 			double top = Math.Min( Math.Min( corner1.Y, corner2.Y ), Math.Min( corner3.Y, corner4.Y ) );
 			double bottom = Math.Max( Math.Max( corner1.Y, corner2.Y ), Math.Max( corner3.Y, corner4.Y ) );
 			return new Rectangle( left, top, right - left, bottom - top );
+		}
+
+		/// <summary>
+		/// Groups characters into lines (columns for rotated text) in the order the characters
+		/// arrive. Each character is compared only with the first character of every existing
+		/// line and joins the first line whose position across the line lies within
+		/// LineGroupingRatio of the smaller size; otherwise it starts a new line. Lines are
+		/// returned in the order they were created and keep their characters in arrival order.
+		/// </summary>
+		private static List<List<PageCharacter>> GroupCharactersIntoLines( IEnumerable<PageCharacter> characters, Func<PageCharacter, double> acrossLinePosition, Func<PageCharacter, double> lineSize )
+		{
+			List<List<PageCharacter>> lines = new List<List<PageCharacter>>();
+
+			foreach( PageCharacter character in characters )
+			{
+				bool characterAddedToLine = false;
+				foreach( List<PageCharacter> currentLine in lines )
+				{
+					PageCharacter firstLineCharacter = currentLine[ 0 ];
+					double difference = Math.Abs( acrossLinePosition( character ) - acrossLinePosition( firstLineCharacter ) );
+					double minSize = Math.Min( lineSize( character ), lineSize( firstLineCharacter ) );
+					// A 10 pt and a 12 pt character at Y 700 and 692 differ by 8, which is
+					// within 8.5, so they share a line; at Y 691 the second character would
+					// start a new line.
+					if( difference <= ( minSize * PageCharacterExtractor.LineGroupingRatio ) )
+					{
+						currentLine.Add( character );
+						characterAddedToLine = true;
+						break;
+					}
+				}
+
+				if( characterAddedToLine == false )
+					lines.Add( new List<PageCharacter>() { character } );
+			}
+
+			return lines;
 		}
 
 		private static List<PageCharacter> GetPageCharactersWithoutStartingLineSpaces( IEnumerable<PageCharacter> characters )
